The rpoint and rlname properties of gds_u_val pass whatever array the caller assigns straight to the native buffer, although the buffer always holds exactly three coordinates or a two-part name. A short array, such as a two-element point meant as 2D, leaves the native copy reading past the managed data. A null array goes through unchecked. Neither gives the caller a clear error. Assigning an array of the wrong size or null should fail at once with an argument exception. The message should name the property, the size it expects and the size it received.

Both array setters are one line each. rpoint's setter hands value to pribemexPINVOKE.gds_u_val_rpoint_set, and rlname's setter hands it to pribemexPINVOKE.gds_u_val_rlname_set. Neither looks at the array first. The getters show the fixed shape the native side works with: rpoint allocates new double[3] and rlname allocates new long[2], and the native call fills them. The setter is therefore almost certainly a fixed-size copy in the other direction. Three doubles or two longs are read from whatever pointer the marshaller passes in.

This causes trouble whenever the caller's array is not that size. Take rpoint = new double[] { 1.0, 2.0 }, a natural mistake when someone thinks in 2D. The marshaller pins a two-element array, and the native copy probably reads a third double from beyond it. The buffer ends up with 1.0, 2.0 and whatever bytes followed, with no warning. The same goes for rlname with a one-element array. A null array is probably marshalled as a null pointer, and the native copy then fails inside unmanaged code. The managed caller gets an access violation, or nothing useful, instead of a message pointing at the assignment.

I want the setters to reject bad input before any native call. A null value should give ArgumentNullException. Any length other than the exact one should give ArgumentException with paramName "value", which is the name a property setter's implicit parameter has. The message should say which property was assigned, how many elements it needs and how many it got. With that, rpoint = new double[] { 1.0, 2.0 } throws an ArgumentException whose message begins "rpoint needs an array of exactly 3 elements, but got 2.", and the native buffer is never touched. rlname = new long[] { 5 } throws the same way, starting "rlname needs an array of exactly 2 elements, but got 1.". Assigning null to either property throws ArgumentNullException.

Arrays that are too long are rejected as well. Today a four-element point probably has its fourth element silently ignored, which is harmless for memory but hides a caller bug. An exact-length rule is simpler to document, and it matches what the getters return. Any caller that passes oversized arrays on purpose will now see an exception. I accept that, and the doc comments say so.

The two checks are identical apart from the element type, the expected count and the property name, so I put them in one private static helper. It takes a System.Array, the expected length and the property name, and each setter calls it as its first statement. System.Array covers both double[] and long[] without generics. The System namespace is already imported for IntPtr and GC, so no new using is needed. The helper is private, so nothing another file might rely on changes. The public signatures of rpoint and rlname stay as they are.

I leave the scalar properties alone. rint, rreal and rlong take value types that cannot be malformed. rstring takes a string that the native side copies up to its terminator, so it has no fixed size to validate. The getters are also unchanged: they always allocate the right size themselves and cannot be handed a wrong one.

Callers that wrap an existing native value, such as resbuf.resval, still construct gds_u_val exactly as before, and reading through it behaves the same. Only callers that assign badly sized or null arrays see a difference, and what they see is an exception in place of undefined native behaviour. The doc comments on rpoint and rlname currently describe only the getter's copy semantics. I extend each one with a sentence on the exact length the setter requires and the exceptions it throws, so the comment covers the setter's new behaviour.

A test should assign a two-element and a four-element array to rpoint and expect ArgumentException with ParamName "value" and the counts in the message. It should assign a one-element array to rlname, and null to both properties, expecting ArgumentException and ArgumentNullException respectively. It should also check that correctly sized arrays still round-trip through the getter unchanged.

@@ -39,6 +39,15 @@
     }
   }
 
+  private static void CheckLength(Array value, int expected, string property) {
+    if (value == null) {
+      throw new ArgumentNullException("value", property + " needs an array of " + expected + " elements, not null.");
+    }
+    if (value.Length != expected) {
+      throw new ArgumentException(property + " needs an array of exactly " + expected + " elements, but got " + value.Length + ".", "value");
+    }
+  }
+
   public short rint {
     set {
       pribemexPINVOKE.gds_u_val_rint_set(swigCPtr, value);
@@ -77,10 +86,12 @@
 
   /// <summary>
   /// The getter copies the three coordinates out; changing the returned array does not change the
-  /// buffer, assign the property for that.
+  /// buffer, assign the property for that. The setter takes exactly three coordinates; it throws
+  /// ArgumentNullException for null and ArgumentException for an array of any other length.
   /// </summary>
   public double[] rpoint {
     set {
+      CheckLength(value, 3, "rpoint");
       pribemexPINVOKE.gds_u_val_rpoint_set(swigCPtr, value);
     } 
     get {
@@ -92,10 +103,12 @@
 
   /// <summary>
   /// The getter copies the two-part entity or selection name out; changing the returned array does
-  /// not change the buffer, assign the property for that.
+  /// not change the buffer, assign the property for that. The setter takes exactly two parts; it
+  /// throws ArgumentNullException for null and ArgumentException for an array of any other length.
   /// </summary>
   public long[] rlname {
     set {
+      CheckLength(value, 2, "rlname");
       pribemexPINVOKE.gds_u_val_rlname_set(swigCPtr, value);
     } 
     get {
